When several values can be selected at once, the selector accepts every click, so a page that allows only a few choices must trim the bound list afterwards and explain why an item came back off. Let a page state the largest number of values that clicking may select. A click that would exceed it should change nothing, and a group should be taken whole or refused whole. The page should also be able to bind to whether the maximum is reached, to show a hint. With no maximum stated, and in single selection, behaviour stays as today.

In multiple mode the click path has one question to answer when the clicked wrapper is not selected, and today it doesn't ask it. The branch under the IsSelected test goes straight to ApplySelection(true), hands the wrapper to AddOrRemoveSelectorItemsFromSelected and refreshes the owning group. Nothing between the test and the wrapper's change looks at how many values are already in ItemsSelected. So the control has no upper bound, and a page that needs one can only react after the fact.

Reacting afterwards is clumsy for a page. The value has already gone into the bound list and the wrapper is already marked selected by the time anybody outside can object. Removing it again means another change to the same list, another sync of the wrappers and probably a visible flicker. The decision belongs before ApplySelection(true), where refusing costs nothing because neither the wrapper nor the list has been touched yet.

I therefore add a bindable MaximumSelectionCount and test it as the first thing in that branch, returning when the clicked wrapper doesn't fit. Zero is the default and, like any negative number, means no limit. An int with a zero default is easy to write in XAML and to bind. I prefer that to a nullable int, which would add a second way of saying the same thing, and to int.MaxValue, which would be clumsier to write in XAML.

Another option is to let a click at the limit push out an earlier value, as some pickers do. I don't want that here. The bound list belongs to the page, and its order doesn't necessarily reflect the order of clicks, so the control would be guessing which choice the user cares about least. Refusing the click leaves the user's existing choices alone and is simple to describe.

Groups need more than a plain count check. A wrapper that is a SelectorItems stands for all its children's values, so one click can add several entries. Checking only whether the list is below the maximum would let a group of three in at two out of three and end at five. I count the values the click would really add: the distinct values of the wrapper that ItemsSelected does not contain yet. A partly selected group is then charged only for its missing children.

Take a maximum of 3 and a list holding a and b. Under the present lines, clicking c gives three values and clicking d gives four, with nothing to stop it. Under the new lines c is one missing value, 2 + 1 is 3, and it goes in. Clicking d then has one missing value, 3 + 1 is 4, and the method returns before ApplySelection, so the list still holds a, b and c.

Now a group of b, c and d with the same maximum and the same list of a and b, where the group itself is not marked selected. Today the click adds c and d and the list reaches four. With the new check the missing values are c and d, 2 + 2 is 4, and the whole group is refused. I don't fill the one free place with c, because a half-honoured click on a group would be hard to explain to a user.

The values a wrapper contributes are worked out today inside AddOrRemoveSelectorItemsFromSelected, by the conditional that picks either the children's values or the wrapper's own Value. The limit check needs exactly that set. Writing the conditional twice invites the two to drift apart, so I move it unchanged into GetSelectableValues and let both callers use it. What is mirrored into the list is the same as before.

A refused click with no sign of why is poor interface, so the page also needs to know when the maximum is reached. I expose IsMaximumSelectionReached as a read-only bindable property with a private key, since only the control should write it. It is true when multiple selection is on, a positive maximum is set and the list count is at or above it. It can be false while a large group is still refused, and its summary says so.

That state depends on four things: the mode flag, the maximum, which list is bound and what is in it. Changes to the two settings go through a small shared callback, which is why MultipleSelectionEnabled gains a propertyChanged argument. Without it, a list assigned before multiple selection is switched on would leave a stale false. UpdateItems refreshes the state just before raising SelectionChanged, so a handler reading the property sees the current value.

There is one path that UpdateItems alone may miss. ItemsSelected is typed as IList, so a page can bind a plain list that raises no collection events, and then adding or removing a value by click leads to no sync. For that reason AddOrRemoveSelectorItemsFromSelected refreshes the state once more after its loop. With an observable list this repeats a cheap comparison, and setting a bindable property to the value it already has raises no change.

A page may bind a list that is already longer than the maximum, or lower the maximum later. I leave such a list as it is, because dropping values the page supplied would lose data silently. With five values and a maximum of 3 the state reads true, further values are refused, and removing still works since the check sits only on the selecting branch. A wrapper whose values are all in the list adds nothing, so it passes even then. When ItemsSelected is null there is nothing to count, and the click goes through as it does today.

Existing pages are unaffected. The export options popup sets check-box mode and multiple selection but no maximum, so the check returns true at its first condition. The description tab turns multiple selection off, and the check lives only in the multiple branch. One thing still has to be checked in check-box mode: if a check box flips itself visually on touch, a refused click raises no change on the wrapper, so that template probably needs to follow IsSelected rather than its own state.

Tests should pin the boundary from both sides: with a maximum of 3, the third value is accepted and the fourth leaves both the list and IsSelected unchanged. They should cover a group refused whole, a partly selected group that just fits, and a maximum of 0 that accepts everything. For the state, I'd assert it turns true on the third value, false again after a removal, and does so with a plain list as well as an observable one. An overfull bound list should stay intact.

@@ -81,7 +81,33 @@
             nameof(MultipleSelectionEnabled),
             typeof(bool),
             typeof(Selector),
+            false,
+            propertyChanged: OnSelectionLimitChanged);
+
+        /// <summary>
+        /// Largest number of values that clicking may bring ItemsSelected to when
+        /// MultipleSelectionEnabled is true; zero (the default) or less means no limit. A bound
+        /// list that already holds more values is left as it is.
+        /// </summary>
+        public static readonly BindableProperty MaximumSelectionCountProperty = BindableProperty.Create(
+            nameof(MaximumSelectionCount),
+            typeof(int),
+            typeof(Selector),
+            0,
+            propertyChanged: OnSelectionLimitChanged);
+
+        private static readonly BindablePropertyKey IsMaximumSelectionReachedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsMaximumSelectionReached),
+            typeof(bool),
+            typeof(Selector),
             false);
+
+        /// <summary>
+        /// True while ItemsSelected holds at least MaximumSelectionCount values. A group can be
+        /// refused while this is still false, when it needs more places than are left.
+        /// </summary>
+        public static readonly BindableProperty IsMaximumSelectionReachedProperty =
+            IsMaximumSelectionReachedPropertyKey.BindableProperty;
 
         /// <summary>
         /// When true (the default), clicking a selected item clears it even if nothing stays
@@ -148,6 +174,12 @@
             get => (bool)GetValue(MultipleSelectionEnabledProperty);
             set => SetValue(MultipleSelectionEnabledProperty, value);
         }
+        public int MaximumSelectionCount
+        {
+            get => (int)GetValue(MaximumSelectionCountProperty);
+            set => SetValue(MaximumSelectionCountProperty, value);
+        }
+        public bool IsMaximumSelectionReached => (bool)GetValue(IsMaximumSelectionReachedProperty);
         public object ItemSelected
         {
             get => GetValue(ItemSelectedProperty);
@@ -245,6 +277,13 @@
                 }
             }
         }
+        private static void OnSelectionLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Selector selector)
+            {
+                selector.UpdateMaximumSelectionReached();
+            }
+        }
         private static void OnItemsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var selector = bindable as Selector;
@@ -417,6 +456,13 @@
             {
                 if (!itemSelected.IsSelected)
                 {
+                    // Checked before anything changes, so a refused click leaves both the wrapper
+                    // and ItemsSelected untouched.
+                    if (!FitsMaximumSelection(itemSelected))
+                    {
+                        return;
+                    }
+
                     itemSelected.ApplySelection(true);
                     AddOrRemoveSelectorItemsFromSelected(itemSelected);
                     itemsSelected?.UpdateSelectionStatus();
@@ -458,9 +504,7 @@
         /// </summary>
         private void AddOrRemoveSelectorItemsFromSelected(SelectorItem selectorItem)
         {
-            var selectorItemValues = selectorItem is SelectorItems selectorItems
-                ? selectorItems.Items.Select(i => i.Value).ToList()
-                : selectorItem.Value.AsEnumerable();
+            var selectorItemValues = GetSelectableValues(selectorItem);
 
             // Read once before the loop, so every value gets the same add or remove decision.
             var selectionStatus = selectorItem.IsSelected;
@@ -480,6 +524,50 @@
                     ItemsSelected?.Remove(i);
                 }
             });
+
+            // A list that raises no collection events doesn't lead to UpdateItems, so the state is
+            // refreshed here as well.
+            UpdateMaximumSelectionReached();
+        }
+
+        /// <summary>
+        /// The values a wrapper stands for in ItemsSelected: all the children's values for a
+        /// group, its own Value otherwise.
+        /// </summary>
+        private static IEnumerable<object> GetSelectableValues(SelectorItem selectorItem)
+        {
+            return selectorItem is SelectorItems selectorItems
+                ? selectorItems.Items.Select(i => i.Value).ToList()
+                : selectorItem.Value.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Tells whether selecting the wrapper keeps ItemsSelected within MaximumSelectionCount.
+        /// Only values not yet in the list count, so a partly selected group needs places for its
+        /// missing children alone.
+        /// </summary>
+        private bool FitsMaximumSelection(SelectorItem selectorItem)
+        {
+            if (MaximumSelectionCount <= 0 || ItemsSelected == null)
+            {
+                return true;
+            }
+
+            var missingCount = GetSelectableValues(selectorItem)
+                .Distinct()
+                .Count(i => !ItemsSelected.Contains(i));
+
+            return missingCount == 0 || ItemsSelected.Count + missingCount <= MaximumSelectionCount;
+        }
+
+        private void UpdateMaximumSelectionReached()
+        {
+            SetValue(
+                IsMaximumSelectionReachedPropertyKey,
+                MultipleSelectionEnabled
+                && MaximumSelectionCount > 0
+                && ItemsSelected != null
+                && ItemsSelected.Count >= MaximumSelectionCount);
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -538,6 +626,8 @@
                 UpdateSelectedItem();
             }
 
+            // Refreshed before the event so that its handlers read the current state.
+            UpdateMaximumSelectionReached();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
